The import run ends early, doing nothing, unless the user data folder contains at least one ESI XML file. A user who has only added EDS files or only IODD files therefore gets nothing imported, although both kinds are picked up whenever an ESI file happens to be there too. The run should go ahead when the user folder holds a file of any of the three supported kinds. A user folder with none of them should still end the run at once, untouched. Which files are imported, under which type and in what order, should otherwise stay as it is.

The early exit in Main depends on HasUserImportedFile, and that method looks at exactly one place: the User folder under ESI, with the pattern *.xml. If that folder is missing or holds no XML file, it returns false and Main returns 0. The comment above the call admits as much, saying that a folder with just EDS or IODD files skips the whole import.

The collecting side has a wider view. GetUserImportedFilePath walks three User folders, EIP_EDS, ESI and IODD, and adds what it finds in each. So the program knows how to gather EDS and IODD files, but the gate in front of it never asks about them. The two methods have separate ideas of what a user file is, and that mismatch is the cause of the gap.

The effect is awkward for the user because it is silent. The summary on Main says that 0 comes back both on the early exit and after importing, so the exit code does not tell a skipped run from a completed one. Someone who adds only an EDS file sees nothing fail and nothing arrive. Adding an unrelated ESI file makes the same EDS file go through, which is hard to work out from the outside.

The smallest remedy is to add two more folder checks to HasUserImportedFile. I decide against it because it writes the folder names and patterns a second time, in the same shape that lets the two methods drift apart today. A fourth kind added to the collector alone would bring the same fault back.

Instead I describe the supported kinds once, in a small static table holding the FileTypeCode, the folder name and the search pattern, and let both methods read it. A helper turns one folder name and pattern into the matching files, or into an empty array when the folder is missing. The gate asks whether any row yields a file, and the collector loops over the same rows. After that, whatever can be collected can also start a run.

Dropping the gate altogether is another option, but I want to keep it. The header comment describes a run that clears the staging folder, copies the shared data folder into it, moves the user's files and deletes the user folder. None of that is worth doing when there is nothing to import, so a user folder without any supported file should still lead straight to return 0.

Take a user folder whose only file is Description File\EIP_EDS\User\drive.eds. Under the present lines, HasUserImportedFile builds the path ending in ESI\User, Directory.Exists is false, the method returns false and Main returns 0. Under the new lines the first table row is EIP_EDS with *.eds, GetUserFiles returns an array of one path, and the method returns true. The run goes on, and once the file is staged in the same relative place the collector yields one entry of type EtherNetIPEdsOwn.

Now take a folder with ESI\User\a.xml, which is a genuine EtherCAT description, and IODD\User\b.xml. The present gate returns true because of a.xml, and the collector gives a.xml as ESI followed by b.xml as IODD. With the table, the EDS row finds nothing, the ESI row finds a.xml and the gate returns true again. The collector produces the same two entries in the same order. That is what I want for every folder that already gets through.

Order deserves care, since Main imports in the order the list is built. The present code appends EDS, then ESI, then IODD, so the table rows stand in that sequence and its comment says that the order matters. I also keep Directory.GetFiles with the same patterns and SearchOption.AllDirectories, so each folder is searched just as it is now.

The one real difference between the kinds is the content check. ESI files must pass EsiReader.CheckFileIsEtherCATInfo, while EDS and IODD files go in by extension alone. I could put a predicate in the table, but with a single kind needing it, a condition on FileTypeCode.ESI inside the loop is easier to read. The existing remark about that check stays beside it, and a second line records that the other two kinds are not inspected.

The gate itself stays a check on file names. An ESI folder with only an XML file that is not an EtherCAT description starts a run today and yields no entry from that file, and it will do the same afterwards. Running the content check in the gate would change when such folders are consumed, which is a separate decision. The same reasoning covers a stray file such as readme.txt under IODD\User: it matches no pattern, so alone it does not start anything.

There is one consequence a user can notice beyond the import itself. A folder with only EDS or IODD files is left where it is today, whereas now it goes through the whole sequence in the header comment, so its files are moved to staging and the user folder is deleted. That already happens to those files when an ESI file accompanies them, so it follows from the request. It does mean that files which have been sitting there unnoticed are taken in on the next run.

Three comments become wrong or incomplete and need to follow the behaviour: the header sentence about at least one ESI XML file, the remark above the gate in Main, and the summary on HasUserImportedFile. The summary on Main about returning 0 remains correct, because I leave the exit code alone; reporting failed imports is a different matter. No new using directive is needed, since the table and helper rely on types and calls these methods use already.

A test should pin the gate with each kind on its own: only an .eds file, only an ESI .xml file and only an IODD .xml file must each give true, including when the file sits in a subfolder of User. A missing user folder, empty User folders and a folder with only a text file must give false. For the collector, one file of each kind should come back as EDS, ESI, IODD, with an ESI file that fails the EtherCAT check left out. Both methods are private, so such a test probably has to go through reflection or run the program against a prepared folder.

@@ -1,6 +1,7 @@
 /*
  * Imports the user's description files into the database by first staging them in a temporary
- * folder. Main returns early unless the user data folder holds at least one ESI XML file.
+ * folder. Main returns early unless the user data folder holds at least one EDS, ESI or IODD
+ * file.
  * Otherwise it clears the staging folder, copies the shared data folder into it, then moves the
  * user folder's files into it and deletes the user folder. It gathers EDS, ESI and IODD files from
  * the staged "User" subfolders and imports each through DiaReader. A finally block saves the
@@ -28,6 +29,18 @@
         private static readonly string PROGRAM_DATA_TEMP_DATA_PATH = Path.Combine(@"C:\ProgramData\Delta Industrial Automation\DeviceData\EsiLib", @"~Data");
 
         /// <summary>
+        /// The kinds of description file a user can import, each with its folder below
+        /// "Description File" and its search pattern. The order matters: files are imported in the
+        /// order of these entries.
+        /// </summary>
+        private static readonly (FileTypeCode code, string folderName, string pattern)[] USER_FILE_KINDS =
+        {
+            (FileTypeCode.EtherNetIPEdsOwn, "EIP_EDS", "*.eds"),
+            (FileTypeCode.ESI, "ESI", "*.xml"),
+            (FileTypeCode.IODD, "IODD", "*.xml"),
+        };
+
+        /// <summary>
         /// Returns 0 both on the early exit and after importing; a failed import only breaks into
         /// an attached debugger.
         /// </summary>
@@ -36,8 +49,8 @@
             var programDataPath = ProjectInfo.DATA_PATH;
             var programDataUserPath = ProjectInfo.DATA_PATH_USER;
 
-            // Only ESI XML files are checked here, so a user folder holding just EDS or IODD files
-            // skips the whole import.
+            // Any EDS, ESI or IODD file in the user folder is enough to start the import; with none
+            // of them the user folder is left as it is.
             if (!HasUserImportedFile(programDataUserPath))
             {
                 return 0;
@@ -171,50 +184,43 @@
         }
 
         /// <summary>
+        /// Returns every file matching the pattern in the "User" folder of one kind, including its
+        /// subfolders, or an empty array if that folder is missing.
+        /// </summary>
+        private static string[] GetUserFiles(string importedFolder, string folderName, string pattern)
+        {
+            var userPath = Path.Combine(importedFolder, "Description File", folderName, "User");
+            if (!Directory.Exists(userPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(userPath, pattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
         /// 取得使用者透過 DIA Studio 匯入的檔案，若未匯入則回傳空值
         /// </summary>
         /// <param name="importedFolder">被匯入檔案的資料夾路徑</param>
         /// <returns>若未匯入則回傳空值</returns>
         private static List<(FileTypeCode code, string path)> GetUserImportedFilePath(string importedFolder)
         {
-            // Entries are added in a fixed order (EDS, then ESI, then IODD), which is the order
-            // Main imports them in.
+            // Entries follow the order of USER_FILE_KINDS (EDS, then ESI, then IODD), which is the
+            // order Main imports them in.
             var paths = new List<(FileTypeCode code, string path)>();
 
-            var parentEdsUserPath = Path.Combine(importedFolder, "Description File", "EIP_EDS", "User");
-            if (Directory.Exists(parentEdsUserPath))
-            {
-                string[] edsCompiledFiles = Directory.GetFiles(parentEdsUserPath, "*.eds", SearchOption.AllDirectories);
-                foreach (var file in edsCompiledFiles)
-                {
-                    // EDS files are added by extension alone, without a content check.
-                    paths.Add((FileTypeCode.EtherNetIPEdsOwn, file));
-                }
-            }
-
-            var esiUserPath = Path.Combine(importedFolder, "Description File", "ESI", "User");
-            if (Directory.Exists(esiUserPath))
-            {
-                string[] esiFiles = Directory.GetFiles(esiUserPath, "*.xml", SearchOption.AllDirectories);
-                foreach (var file in esiFiles)
+            foreach (var (code, folderName, pattern) in USER_FILE_KINDS)
+            {
+                foreach (var file in GetUserFiles(importedFolder, folderName, pattern))
                 {
                     // check 是否為 EtherCAT 檔案，以 ESI 為主
-                    if (EsiReader.CheckFileIsEtherCATInfo(file))
-                    {
-                        paths.Add((FileTypeCode.ESI, file));
-                    }
-                }
-            }
-
-            var parentIoddUserPath = Path.Combine(importedFolder, "Description File", "IODD", "User");
-            if (Directory.Exists(parentIoddUserPath))
-            {
-                string[] ioddFiles = Directory.GetFiles(parentIoddUserPath, "*.xml", SearchOption.AllDirectories);
-                foreach (var file in ioddFiles)
-                {
-                    // IODD files are taken by extension alone, unlike ESI files, which must pass
-                    // the EtherCAT check.
-                    paths.Add((FileTypeCode.IODD, file));
+                    // EDS and IODD files are taken by extension alone, without a content check.
+                    if (code == FileTypeCode.ESI && !EsiReader.CheckFileIsEtherCATInfo(file))
+                    {
+                        continue;
+                    }
+
+                    paths.Add((code, file));
                 }
             }
 
@@ -222,16 +228,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any .xml exists anywhere under the ESI User folder, including
-        /// its subfolders, and false if that folder is missing.
+        /// Returns true as soon as one of the kinds in USER_FILE_KINDS has a matching file in its
+        /// User folder or a subfolder of it, and false if none has. Only file names are checked
+        /// here, not their content.
         /// </summary>
         private static bool HasUserImportedFile(string importedFolder)
         {
-            var esiUserPath = Path.Combine(importedFolder, "Description File", "ESI", "User");
-            if (Directory.Exists(esiUserPath))
-            {
-                string[] esiFiles = Directory.GetFiles(esiUserPath, "*.xml", SearchOption.AllDirectories);
-                if (esiFiles.Any())
+            foreach (var (_, folderName, pattern) in USER_FILE_KINDS)
+            {
+                if (GetUserFiles(importedFolder, folderName, pattern).Any())
                 {
                     return true;
                 }
